On the live data screen, a row's check only counts while its category is in view. Once the category scrolls away, its checked rows drop out of graphing, clear-all, new custom categories and the next recording list, and find cannot reach them. All of these should cover every listed row, in screen order. Checked rows should keep receiving values out of view until their last check goes. Find should step from the last found row even when the search text has changed. DatapointsSelectedForGraphing should match the rows after each activation.

The present code uses registeredDatapoints for two different jobs. It is the list of rows that are subscribed right now, and it is also the source for every user choice: GraphCommand, ClearAllCommand, OnDatapointRecordSelected, SaveCustomCategory and Find all read it. Those two sets match only while no category has left the view. CategoryOutOfViewCommand calls Subscribe with false, and that branch removes the category's rows from registeredDatapoints, even if the user has checked some of them.

The result is silent loss. Suppose category A has one row checked for recording and the user scrolls on to category B. When A leaves the view, its row leaves registeredDatapoints, but recordingService.Datapoints is not touched, so the recording list still contains A's datapoint. The user then checks a row in B. OnDatapointRecordSelected rebuilds the list from registeredDatapoints and hands over one datapoint, the one from B, although both rows are still checked. If the choices are read from all listed rows, the same steps give two datapoints.

Graphing fails in a similar way. With one row of A checked for graphing and A out of view, DatapointsSelectedForGraphing stays true, because scrolling does not recompute it. GraphCommand still filters registeredDatapoints and passes an empty list to the graph screen. ClearAllCommand walks the same list, so a checked row out of view keeps its check after everything is supposedly cleared.

The simplest fix would be to leave rows in registeredDatapoints when their category scrolls away. I decide against that, because OnDatapointReceived searches this list for every incoming value, and it would then no longer describe what is subscribed. Its meaning should become narrower instead: subscribed rows only. The choices get their own source, ListedDatapoints, which walks categories and keeps the rows that have a datapoint. That is the same filter Subscribe applies, so rows without a datapoint stay excluded as they are today.

Reading the choices from all rows is not enough for checked rows, though. If A is unsubscribed when it leaves the view, its row is on the recording list but gets no further values on this screen. The recording service probably depends on the same subscription, which would make the recording incomplete as well. So a category that leaves the view with a checked row should stay subscribed. I keep such categories in a set, heldCategories, and unsubscribe each one when its last check goes. Categories without a check unsubscribe on scroll exactly as now, so the saving that scrolling provides is kept for most rows.

The calls to category.Subscribe need care, because the datapoint service may count subscriptions; that still has to be checked. I therefore keep the calls paired. Leaving the view while held defers the unsubscribe call, and returning only takes the category out of the set without subscribing again. If the checks go while the category is out of view, the deferred unsubscribe call is made then. A held category that scrolls out and back any number of times makes no service calls at all.

Both kinds of check have to trigger that release. A recording check arrives through OnDatapointRecordSelected, so the release belongs at its end, after the new recording list has been set. A graph check arrives through PropertyChanged, so it belongs in that handler. A category with one row checked for both uses is released only after the second check is cleared. ClearAllCommand needs no extra code, because setting the two properties goes through the same two paths. Release changes registeredDatapoints and the held set but not categories, so it does not disturb the loop over ListedDatapoints.

The handler itself also has a flaw. Subscribe attaches an anonymous lambda to each newly registered row and nothing ever detaches it. Except prevents a second one only while the row is still registered. A category that leaves and returns gets another lambda on every row, so after three such rounds each row carries four. A named method can be detached before it is attached, which keeps exactly one per row. I leave it attached while a category is out of view, so the graphing flag keeps following those rows, and OnViewActivated detaches it from the old rows before it drops them.

Late events must not confuse the held set. The view runs ViewDeactivatedCommand on Unloaded, and a scroll event might still arrive after that, or refer to a category from an earlier activation. For this reason a checked row counts as a reason to hold only while it is in registeredDatapoints. Deactivation empties the held set and still calls Subscribe with false for every category, which removes their rows, so nothing stays subscribed behind a closed view.

Activation has one more gap. It fills the list with new row models but never recomputes DatapointsSelectedForGraphing, so a true value from the previous activation survives even if none of the new rows is checked. Since the flag should now describe the listed rows, I compute it at the end of OnViewActivated. Carrying checks over from the old rows to the new ones is a separate matter. A datapoint can appear in both a custom category and its module's own, so it would need a rule for which row gets the check back, and I leave it alone.

Find gains the most from the full list, since a search that skips whatever has scrolled away misses exactly the rows the user is looking for. The formatted count it returns will therefore include rows out of view. A hit in an unsubscribed category is acceptable, because the view is meant to bring FoundDatapoint into sight, and that should raise the in-view command and subscribe the category. Order matters here too: registeredDatapoints follows registration order, which changes with scrolling. ListedDatapoints follows categories, so a newly saved custom category has to go to the front of categories, just as it goes to the top of the first module.

The stepping also needs correcting. When the text changes, FoundDatapoint is often missing from the new matches, and matches.IndexOf returns -1. Say the last found row is at position 6 and the new text matches positions 1, 4 and 8. A forward step today computes (-1+1+3)%3=0 and jumps back to position 1. If matches are held as positions in the full list, the forward step takes the first one greater than 6, which is 8. With the last found row at position 2, a backward step today gives (-1-1+3)%3=1 and lands on 4, while the new rule gives 1. Searches that keep the same text and row order step as before, including the wrap at both ends.

One risk remains. If the same datapoint is listed in two categories and one of them is unsubscribed, the other may stop receiving values, depending on how the datapoint service treats shared datapoints. Scrolling can already cause this today, and holding a category does not solve it, so the service's behaviour should be checked.

Tests should pin the recording case first: check a row in A, scroll A out, check a row in B, and expect two datapoints on the recording service. Next, a held category should still update on DatapointReceived and should be unsubscribed once its last check is cleared, while an unchecked category is unsubscribed as soon as it leaves. Clear-all should clear a row that is out of view, and a graph request should include one. For find, the positions 1, 4 and 8 above cover both directions with a changed text, and a single match should return the same row again.

@@ -4,7 +4,9 @@
  * the view rebuilds Modules and subscribes every category; registeredDatapoints then holds each
  * subscribed row that has a datapoint, and OnDatapointReceived pushes incoming values into the
  * matching rows. Categories scrolled in or out of view subscribe or unsubscribe through the
- * category commands, and deactivating the view unsubscribes them all. Messages from the category
+ * category commands, except that a category with a checked row stays subscribed out of view until
+ * its last check is removed. Recording, graphing, find and custom categories work from every listed
+ * row, in view or not. Deactivating the view unsubscribes all categories. Messages from the category
  * name dialog and the find window reach this class through the MvvmLight messenger.
  */
 using GalaSoft.MvvmLight;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Dorvodor.Registration.Api;
@@ -60,10 +63,15 @@
         private bool datapointsSelectedForGraphing = false;
         private Guid scrollingTimerTimerKey;
         /// <summary>
-        /// Rows currently subscribed, each held once; value updates, recording, graphing, find and
-        /// custom categories all work from this list.
+        /// Rows currently subscribed, each held once; only value updates work from this list. What
+        /// the user checks or searches is read from ListedDatapoints.
         /// </summary>
         private List<DatapointModel> registeredDatapoints;
+        /// <summary>
+        /// Categories out of view that are still subscribed, because at least one of their rows is
+        /// checked for recording or graphing.
+        /// </summary>
+        private readonly HashSet<CategoryModel> heldCategories;
         /// <summary>
         /// Position of FoundDatapoint within the latest list of find matches.
         /// </summary>
@@ -84,6 +92,7 @@
             categories = new List<CategoryModel>();
             Modules = new ObservableCollection<ModuleModel>();
             registeredDatapoints = new List<DatapointModel>();
+            heldCategories = new HashSet<CategoryModel>();
             GraphText = Strings.Graph;
             RecordText = Strings.StartRecording;
             ViewActivatedCommand = new RelayCommand(OnViewActivated);
@@ -104,23 +113,25 @@
                 var graph = ServiceLocator.GetService<INavigationService>().NavigateTo<LiveGraphViewModel>();
                 // The graph screen gets the rows checked for graphing at the moment the command
                 // runs.
-                graph.DataSeries = registeredDatapoints.Where(d => d.IsSelectedForGraph).ToList();
+                graph.DataSeries = ListedDatapoints.Where(d => d.IsSelectedForGraph).ToList();
             });
             ClearAllCommand = new RelayCommand(() =>
             {
-                foreach (var datapoint in registeredDatapoints)
+                // Rows out of view are cleared too; the row callbacks release each held category
+                // once its last check is gone.
+                foreach (var datapoint in ListedDatapoints)
                 {
                     datapoint.IsSelected = false;
                     datapoint.IsSelectedForGraph = false;
                 }
-                // Set here as well, so the flag also clears when no row is registered and no row
+                // Set here as well, so the flag also clears when no row is listed and no row
                 // handler fires.
                 DatapointsSelectedForGraphing = false;
             });
             // The event args carry the category that came into or left the view; only that
             // category's rows change subscription.
-            CategoryInViewCommand = new RelayCommand<CategoryModelEventArgs>(e => Subscribe(e.Category, true));
-            CategoryOutOfViewCommand = new RelayCommand<CategoryModelEventArgs>(e => Subscribe(e.Category, false));
+            CategoryInViewCommand = new RelayCommand<CategoryModelEventArgs>(e => OnCategoryInView(e.Category));
+            CategoryOutOfViewCommand = new RelayCommand<CategoryModelEventArgs>(e => OnCategoryOutOfView(e.Category));
             ScrollStartedCommand = new RelayCommand(() => scrollMode = nameof(ScrollStartedCommand));
             ScrollStoppedCommand = new RelayCommand(() => scrollMode = null);
             // The category name dialog reports through a notification; only the
@@ -153,7 +164,14 @@
             // Clearing first means each activation rebuilds the tree from the client's current
             // modules with new row models.
             Modules.Clear();
+            // The old rows may live on elsewhere, for example in a graph, so they are detached
+            // before the list forgets them.
+            foreach (var datapoint in ListedDatapoints)
+            {
+                datapoint.PropertyChanged -= OnDatapointPropertyChanged;
+            }
             categories.Clear();
+            heldCategories.Clear();
             registeredDatapoints.Clear();
             foreach (var module in xvdsClient.Modules)
             {
@@ -182,11 +200,15 @@
             {
                 Subscribe(category, true);
             }
+            // The rows are new, so the flag must not keep its value from the previous activation.
+            DatapointsSelectedForGraphing = ListedDatapoints.Any(d => d.IsSelectedForGraph);
         }
 
         private void OnViewDeactivated()
         {
             xvdsClient.DatapointReceived -= OnDatapointReceived;
+            // Every category is unsubscribed below, held or not, so none is held any longer.
+            heldCategories.Clear();
             foreach (var category in categories)
             {
                 Subscribe(category, false);
@@ -200,27 +222,79 @@
             var datapoints = category.Datapoints.Where(d => d.Datapoint != null).ToList();
             if (subscribe)
             {
-                // Except skips rows already registered, so a category scrolled into view again
-                // adds neither a duplicate row nor a second handler.
+                // Except skips rows already registered, so subscribing a category again adds no
+                // duplicate row.
                 foreach (var datapoint in datapoints.Except(registeredDatapoints).ToList())
                 {
                     registeredDatapoints.Add(datapoint);
-                    datapoint.PropertyChanged += (s, e) =>
-                    {
-                        // Any change to a row's graph check recomputes whether at least one
-                        // registered row is checked for graphing.
-                        if (e.PropertyName == nameof(DatapointModel.IsSelectedForGraph)) DatapointsSelectedForGraphing = registeredDatapoints.Any(d => d.IsSelectedForGraph);
-                    };
+                    // A row keeps its handler while its category is out of view. Detaching first
+                    // means a row that comes back still has exactly one handler.
+                    datapoint.PropertyChanged -= OnDatapointPropertyChanged;
+                    datapoint.PropertyChanged += OnDatapointPropertyChanged;
                 }
             }
             else
             {
                 // Unsubscribing drops the category's rows from registeredDatapoints, so they stop
-                // receiving values and leave find, graph and recording choices.
+                // receiving values; they stay in ListedDatapoints and can still be found.
                 registeredDatapoints.RemoveAll(d => datapoints.Contains(d));
             }
 
             category.Subscribe(datapointService, subscribe);
+        }
+
+        /// <summary>
+        /// Every row with a datapoint in the order of the categories on screen, whether or not its
+        /// category is subscribed at the moment.
+        /// </summary>
+        private IEnumerable<DatapointModel> ListedDatapoints => categories.SelectMany(c => c.Datapoints).Where(d => d.Datapoint != null);
+
+        private void OnCategoryInView(CategoryModel category)
+        {
+            // A held category never lost its subscription, so it only stops being held.
+            if (heldCategories.Remove(category)) return;
+            Subscribe(category, true);
+        }
+
+        private void OnCategoryOutOfView(CategoryModel category)
+        {
+            if (HasCheckedRow(category))
+            {
+                heldCategories.Add(category);
+                return;
+            }
+            Subscribe(category, false);
+        }
+
+        /// <summary>
+        /// Tells whether a subscribed row of the category is checked for recording or graphing.
+        /// </summary>
+        private bool HasCheckedRow(CategoryModel category)
+        {
+            // Only registered rows count, so a late scroll event after deactivation, or one for a
+            // category of an earlier activation, never holds that category.
+            return category.Datapoints.Any(d => (d.IsSelected || d.IsSelectedForGraph) && registeredDatapoints.Contains(d));
+        }
+
+        /// <summary>
+        /// Unsubscribes the held categories whose last check has been removed.
+        /// </summary>
+        private void ReleaseUncheckedCategories()
+        {
+            foreach (var category in heldCategories.Where(c => !HasCheckedRow(c)).ToList())
+            {
+                heldCategories.Remove(category);
+                Subscribe(category, false);
+            }
+        }
+
+        private void OnDatapointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DatapointModel.IsSelectedForGraph)) return;
+            // Any change to a row's graph check recomputes whether at least one listed row is
+            // checked for graphing.
+            DatapointsSelectedForGraphing = ListedDatapoints.Any(d => d.IsSelectedForGraph);
+            ReleaseUncheckedCategories();
         }
 
         private void OnDatapointReceived(object sender, DatapointReceivedEventArgs e)
@@ -242,8 +316,10 @@
             // Distinct collapses one datapoint checked in several categories, e.g. in a custom
             // category and in its module's own, to one entry; with nothing checked the recording
             // service gets null rather than an empty list.
-            var recorded = registeredDatapoints.Where(d => d.IsSelected).Select(d => d.Datapoint).Distinct().ToList();
+            var recorded = ListedDatapoints.Where(d => d.IsSelected).Select(d => d.Datapoint).Distinct().ToList();
             recordingService.Datapoints = recorded.Count > 0 ? recorded : null;
+            // Released only now, so a datapoint leaves the recording before it is unsubscribed.
+            ReleaseUncheckedCategories();
         }
 
         /// <summary>
@@ -254,7 +330,7 @@
             var category = new CategoryModel(name);
             // Grouping on the underlying datapoint keeps one row per datapoint, so a point checked
             // in two categories appears once in the new category.
-            foreach (var datapoint in registeredDatapoints.Where(d => d.IsSelected).GroupBy(d => d.Datapoint).Select(g => g.First()))
+            foreach (var datapoint in ListedDatapoints.Where(d => d.IsSelected).GroupBy(d => d.Datapoint).Select(g => g.First()))
             {
                 // New row models are made, so the custom category's rows are separate from the
                 // rows they were copied from.
@@ -264,7 +340,8 @@
             // The new category goes to the top of the first module, where OnViewActivated places
             // saved ones; with no modules it is still saved, listed and subscribed.
             Modules.FirstOrDefault()?.Categories.Insert(0, category);
-            categories.Add(category);
+            // First here as well, so ListedDatapoints keeps the order of the screen.
+            categories.Insert(0, category);
             Subscribe(category, true);
         }
 
@@ -275,17 +352,30 @@
         {
             // A null or empty search text matches nothing, a row with no description is searched
             // as an empty string, and letter case is ignored.
-            var matches = registeredDatapoints.Where(d => !string.IsNullOrEmpty(text) && (d.Description ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The matches are kept as ascending positions in the full list, so they can be compared
+            // with the position of the last found row even if that row no longer matches.
+            var rows = ListedDatapoints.ToList();
+            var matches = Enumerable.Range(0, rows.Count).Where(i => !string.IsNullOrEmpty(text) && (rows[i].Description ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             if (matches.Count == 0)
             {
                 FoundDatapoint = null;
                 return null;
             }
-            // With 5 matches and no earlier find, step 1 gives (-1+1+5)%5=0, the first match, and
-            // step -1 gives (0-1+5)%5=4, the last; from index 4, step 1 wraps to (4+1+5)%5=0.
-            // Adding the count keeps the sum non-negative before the modulo.
-            registeredDatapointsIndexer = ((FoundDatapoint == null ? (step > 0 ? -1 : 0) : matches.IndexOf(FoundDatapoint)) + step + matches.Count) % matches.Count;
-            FoundDatapoint = matches[registeredDatapointsIndexer];
+            // With matches at 1, 4 and 8 and the last find at 6, step 1 goes to 8 and step -1 to 4;
+            // from 8, step 1 wraps to 1. With no earlier find, or one that is no longer listed,
+            // last is -1, so step 1 gives the first match and step -1 the last.
+            var last = rows.IndexOf(FoundDatapoint);
+            if (step > 0)
+            {
+                var next = matches.FindIndex(i => i > last);
+                registeredDatapointsIndexer = next < 0 ? 0 : next;
+            }
+            else
+            {
+                var previous = matches.FindLastIndex(i => i < last);
+                registeredDatapointsIndexer = previous < 0 ? matches.Count - 1 : previous;
+            }
+            FoundDatapoint = rows[matches[registeredDatapointsIndexer]];
             // FoundDatapoint raises nothing itself, so it is raised here for the view to bring the
             // row into sight.
             RaisePropertyChanged(nameof(FoundDatapoint));
@@ -329,7 +419,8 @@
         public RelayCommand ScrollStoppedCommand { get; }
 
         /// <summary>
-        /// Only the per-row handler and ClearAllCommand change this flag.
+        /// Tells whether a listed row, in view or not, is checked for graphing. Only the per-row
+        /// handler, ClearAllCommand and OnViewActivated change this flag.
         /// </summary>
         public bool DatapointsSelectedForGraphing
         {
